The per-bird update does work every frame that never affects the flock. It computes left/right and up/down steering amounts that nothing uses, looks up orientation axes that are then ignored or needed only on a wing beat, and fetches the same prop transform repeatedly. This is paid for every active bird on every frame, and it also makes the steering code misleading to read. Please cut the per-bird cost of the update. Flight paths, wing beats, respawning, bird size, the drawn prop and the flapping sound must all stay as they are, and callers should notice nothing.

The cost I care about sits inside the loop over active birds, because everything there is multiplied by the flock size and the world update calls it as part of its regular update. Little of it is expensive alone, but a good part of it produces values that go nowhere, and that is the cheapest kind of work to get rid of.

The clearest case is the steering arithmetic that follows the declaration of accel. It takes the dot product of the bird's right axis with newDir, saturates it into DTL and DTR, overrides both to one and zero when the target lies behind the bird, and scales them by elapsed * 0.25f. Then it reads the up axis again for DZ and saturates that into UD and DD. None of these reaches accel, the rotation or the velocity. It looks like a control scheme that the eased rotation has made pointless, so the block can go as a whole.

A concrete frame shows it. Say the dot product with the right axis is 0.5, the target is ahead, and elapsed is 0.016. Today RDOT is 0.5, DTL becomes 0.5 and then 0.002, DTR ends at zero, and all of them are dropped when the iteration ends. Without the block, accel is still the default vector when the climb cap is reached, and newDir is untouched, because the block only ever reads it. The bird ends up in the same place either way.

I do not expect the runtime to have been discarding this for free. The axis reads and the MathUtil.Saturate calls are calls into other code, and the axes are probably derived from the rotation on each read, which means quaternion arithmetic. With the block gone, the local named right has no reader left, so its lookup goes too. That saves one read of Right and one of Up per bird, besides three dot products and four saturate calls.

The other Up read is more interesting. The local up is fetched early for every bird, yet its only remaining purpose is the extra push of up * 10f in the flapping branch. A gliding bird takes the wind branch and never looks at it. Flapping is probably a small share of the frames, so I want the lookup to happen inside that branch, where only a bird in its wing beat pays for it.

Moving that read is safe only because of ordering. The soaring prop's rotation is written at the end of the iteration, after the acceleration is settled, so its Up in the flapping branch still describes the orientation the bird entered the frame with, exactly as the early read did. It would be tempting to reuse up2 instead, but up2 comes from the rotation already eased for this frame, and swapping it in would alter the thrust slightly. I will leave a short comment there so that nobody folds the two together later.

Next is the repeated trip through bpSoar.Spatial. Forward, Rotation, the sound source, the respawn scale and the final writes each go through the prop again. I will take the Spatial of each prop once at the top of the iteration and use that throughout. This relies on Spatial being a shared object and not a copied value, which it is: closeBird keeps a reference to one. It also relies on the prop not swapping its Spatial in the middle of an iteration, and nothing in the loop asks it to do so. The tint stays on the prop, since it does not belong to the transform.

The last piece is the pair of cross products that builds the level up vector. One operand of the first is always world up, so that product is just (Y, -X, 0) of the heading. Crossing back gives (-X*Z, -Y*Z, X*X + Y*Y). Writing that out replaces two general cross products with four multiplications and one addition, and the intermediate bon is no longer needed. Take a heading of (0.8, 0, -0.6): today bon is (0, -0.8, 0) and tan is (0.48, 0, 0.64), and the direct form gives (0.48, 0, 0.64) as well.

The awkward heading is one pointing straight down, (0, 0, -1), since the cap only limits climbs. Both forms then give a zero vector, apart from the possible sign of a zero, so MathUtil.CreateRotation receives the same degenerate input as before. I am not trying to improve that case here. The terms that drop out are multiplications by one and by zero, so the surviving products are the same ones as today and I expect no drift in the rotation.

I considered two larger savings and decided against both. Skipping the transform writes for the prop that is not drawn would nearly halve them, but the flapping props sit in a public list, and a stale position there could surprise a reader or any motion history the Spatial may keep. Updating only part of the flock each frame would change how the birds fly. Both trade behaviour for speed, whereas the work I am targeting can disappear without any such trade. The two position writes and two rotation writes therefore stay.

Nothing outside the loop has to change. The renderer is handed BirdEnts, and each iteration still adds one prop chosen by isFlapping. The random draws matter too: the code I am touching makes none, so the sequence the flock consumes keeps its order, and retargeting and stride lengths fall out as they did before.

A test should pin that equivalence down. With a fixed random sequence and fixed frame times, the positions and rotations of both props after a run of updates should match those from the present code, and the run should include a bird in its wing beat, a gliding one, a respawn and a target behind the bird. A smaller check can compare the direct up vector with the two cross products for a level, a climbing, a diving and a vertical heading. I would also profile the loop before and after, since the size of the gain depends on how costly the axis reads really are.

@@ -149,6 +149,9 @@
             {
                 PropEntity bpSoar = this.BirdSoarEnts[i];
                 PropEntity bpFlap = this.BirdFlapEnts[i];
+                // Looked up once here, because the rest of the loop body goes through them often.
+                Spatial soarSpatial = bpSoar.Spatial;
+                Spatial flapSpatial = bpFlap.Spatial;
 
                 Bird bird = this.BirdArr[i];
 
@@ -243,8 +246,8 @@
                             bscl = new Vector3(0.4f);
                             tint = new Vector4(0.25f, 0.15f, 0.05f, 1f);
                         }
-                        bpSoar.Spatial.Scale = bscl;
-                        bpFlap.Spatial.Scale = bscl;
+                        soarSpatial.Scale = bscl;
+                        flapSpatial.Scale = bscl;
                         bpSoar.Tint = tint;
                         bpFlap.Tint = tint;
                     }
@@ -252,8 +255,7 @@
                 bird.Retarget = retarget;
 
                 Vector3 randAccelOff = bird.RandAccelOff;
-                Vector3 forward = bpSoar.Spatial.Forward;
-                Vector3 up = bpSoar.Spatial.Up;
+                Vector3 forward = soarSpatial.Forward;
 
                 // A nose-up bird (forward.Z > 0) runs its stride clock up to 5 times faster, so it
                 // flaps more while climbing.
@@ -280,13 +282,12 @@
                 // Its flapping state decides whether the sound may play.
                 if (len < squawkClose)
                 {
-                    closeBird = bpSoar.Spatial;
+                    closeBird = soarSpatial;
                     squawkClose = len;
                     isCloseSquawk = isFlapping;
                 }
 
-                Vector3 right = bpSoar.Spatial.Right;
-                Quaternion rotation = bpSoar.Spatial.Rotation;
+                Quaternion rotation = soarSpatial.Rotation;
 
                 Vector3 direction = bird.Position.RelativePositionWrap(bird.Target);
                 Vector3 newDir = direction;
@@ -294,31 +295,6 @@
                 
                 Vector3 accel = default(Vector3);
 
-                float RDOT = Vector3.Dot(right, newDir);
-                float DTL = MathUtil.Saturate(RDOT);
-                float DTR = MathUtil.Saturate(-RDOT);
-
-                if (Vector3.Dot(forward, newDir) < 0)
-                {
-                    if (RDOT > 0)
-                    {
-                        DTL = 1.0f;
-                        DTR = 0.0f;
-                    }
-                    else
-                    {
-                        DTR = 1.0f;
-                        DTL = 0.0f;
-                    }
-                }
-                        
-                DTL *= elapsed * 0.25f;
-                DTR *= elapsed * 0.25f;
-
-                float DZ = Vector3.Dot(bpSoar.Spatial.Up, newDir);
-                float UD = MathUtil.Saturate(DZ);
-                float DD = MathUtil.Saturate(-DZ);
-
                 // The climb is capped: a heading steeper than Z 0.5 is flattened and renormalised,
                 // so the bird never points straight up at a high target.
                 if (newDir.Z > 0.5f)
@@ -327,11 +303,14 @@
                     MathUtil.Normalize(ref newDir);
                 }
 
-                // Crossing with world up gives a sideways axis, and crossing back gives an up
-                // vector at right angles to the heading. Together they form the level orientation
-                // the rotation eases toward, at elapsed * 0.1 per frame.
-                Vector3 bon = Vector3.Cross(newDir, Vector3.UnitZ);
-                Vector3 tan = Vector3.Cross(bon, newDir);
+                // Crossing the heading with world up and crossing the result back with the heading
+                // gives an up vector at right angles to it. World up is (0, 0, 1), so most terms
+                // drop out and the result is written directly. Heading and up vector form the level
+                // orientation the rotation eases toward, at elapsed * 0.1 per frame.
+                Vector3 tan = new Vector3(
+                    -newDir.X * newDir.Z,
+                    -newDir.Y * newDir.Z,
+                    newDir.X * newDir.X + newDir.Y * newDir.Y);
 
                 Quaternion stabiliser = MathUtil.CreateRotation(ref newDir, tan);
 
@@ -356,7 +335,9 @@
                 if (isFlapping)
                 {
                     accel += up2 * 5f;
-                    accel += up * 10f;
+                    // The prop has not been given this frame's rotation yet, so this is the up axis
+                    // the bird started the frame with, unlike up2. Only a flapping bird needs it.
+                    accel += soarSpatial.Up * 10f;
                 }
                 else
                     accel += wind * 0.05f;
@@ -382,11 +363,11 @@
                 bird.Position.PositionInSection = pos;
                 Vector3 boidPos = bird.Position.PositionInSection;
 
-                bpSoar.Spatial.Position = boidPos;
-                bpSoar.Spatial.Rotation = rotation;
-
-                bpFlap.Spatial.Position = boidPos;
-                bpFlap.Spatial.Rotation = rotation;
+                soarSpatial.Position = boidPos;
+                soarSpatial.Rotation = rotation;
+
+                flapSpatial.Position = boidPos;
+                flapSpatial.Rotation = rotation;
 
                 this.BirdEnts.Add(isFlapping ? bpFlap : bpSoar);
             }
